In the automatic on/off mode, StopFlame only darkens the flamethrower for a moment: the cycle keeps running and soon relights it. Calling StartFlame again stacks a second cycle on the first, and flame and damage drift apart, so players can be hurt by nothing or stand safely in fire. StopFlame should keep the hazard off, in either mode, until the next StartFlame or enable, even if the automatic start is still waiting. At most one cycle should ever run, a repeated StartFlame should not disturb it, and disabling the object should also drop pending damage. Timings stay as they are.

StopFlame cancels the delayed DamageStarter call, sets the emission rate to 0, switches off the children of danios, clears daniosPrendidos, stops the sound and marks the hazard inactive. That is a full stop for the steady mode, where StartFlame lights the flame and schedules one damage call. It is not a full stop for the cycle, because nothing in it touches coroutines, and the cycle lives in one.

The cycle keeps itself alive: CambiandoFlama plays one phase, flips daniosPrendidos, waits, and starts itself again. With the default times, a StartFlame at 0 from an unlit state gives an off phase until 0.5 s, then the flame, damage at 0.85 s, and the next off phase at 1.85 s. If StopFlame arrives at 1.0 s, the flame goes dark, but the coroutine wakes at 1.85 s, plays an off phase, flips the flag to true, and relights the flame at about 2.35 s. The caller asked for a stop and got a pause of a little over a second.

The second fault is in StartFlame. In cycle mode it starts a new CambiandoFlama without asking whether one is already running. Both coroutines then share daniosPrendidos, which serves as damage state and as the name of the next phase, and each flips it under the other.

Two StartFlame calls in the same frame show how bad this gets. Both coroutines enter with the flag false, so both turn the flame off. After their zero wait, the first sets damage to false and flips the flag to true; the second then reads true, switches the damage on, and flips the flag back to false. Half a second later both read false and do it all again. The result is a flamethrower that never shows fire yet has its damage objects on.

The two faults also feed each other. A stop followed by a start, which is how MovingFlamethrower and SpecialRoomFlametElevator drive this class, leaves the old cycle running beside the new one whenever the flamethrower is in cycle mode. So it is not enough to guard StartFlame alone; StopFlame has to really end the cycle, or a guard would keep a caller from restarting cleanly.

The delayed automatic start has the same hole. It waits in a coroutine of its own and then calls StartFlame, so a StopFlame during that wait is forgotten as soon as the delay ends. A manual StartFlame during the wait is followed by a second, automatic one. I want any explicit call to take over from the waiting start.

OnDisable stops coroutines but leaves the Invoke of DamageStarter alone, and Unity does not drop an Invoke when a component is disabled. A hazard disabled just after a steady start can therefore have its damage switched on later, perhaps after a re-enable has reset it to unlit. The cure belongs in the same place as the others: one method, DetenerPendientes, that cancels the Invoke, stops the coroutines and clears a ciclando flag. StopFlame, OnDisable and onStart all go through it. Putting it at the top of onStart covers OnEnable, and also makes a direct call to that public method a clean restart.

For a repeated StartFlame in cycle mode I considered restarting the cycle, but I prefer to ignore the call. A restart would throw the timing back to the first phase, and a caller that repeats the call often enough would never let the cycle reach its flame. Returning early when ciclando is true leaves the running rhythm untouched. After a stop the flag is false, so the next StartFlame begins a fresh cycle.

The steady branch needs a slightly different treatment. It should stop coroutines, so that neither a waiting automatic start nor a cycle left over from a changed autoActivateDeactivate survives. It should not cancel the pending DamageStarter, though: cancelling and rescheduling on each call would let repeated StartFlame calls push the damage back forever, whereas today the first scheduled call still fires on time. So that branch calls StopAllCoroutines directly and leaves the Invoke in place.

For the cycle itself I want a loop with a local fasePrendida instead of a coroutine that restarts itself through a shared field. The first phase still comes from daniosPrendidos, so a hazard that starts lit opens with its on phase and one that has been stopped opens with its off phase, as now. After that the field only records whether damage is on. The lag of 0.35 s, the zero wait when going dark, and the phase time read at the start of the phase all keep their place, so a single undisturbed cycle has the same rhythm.

Turning the flame on or off means emission, sound and active together, and StartFlame, StopFlame and the cycle each spell that out. Since I am rewriting all three, I put it in PonerFlama, and the damage children in PonerDanios, which also keeps the flag in step with them. DamageStarter stays as a method of that name because Invoke finds it by its string.

One point deserves care: when the automatic start fires, StartFlame runs inside the very coroutine that it then stops. Unity lets the current step run to its end, and the start is the last thing that coroutine has to do according to the class description, so nothing is lost. If StartFlame is called while the game object is inactive, Unity refuses the coroutine and ciclando would stay true, but the next enable runs onStart, which clears it.

Run against the earlier examples, the new code behaves as asked. A StopFlame at 1.0 s ends the loop, and nothing relights at 2.35 s or later. Two StartFlame calls in one frame give one cycle: dark until 0.5 s, fire from then, damage at 0.85 s, dark at 1.85 s. A StartFlame at 1.2 s after that stop opens with an off phase and lights the flame at about 1.7 s, with no older cycle to switch its damage off midway.

Play-mode tests should pin down these outcomes through Active and the children of danios: a cycle stopped in its on phase, in its off phase and inside the 0.35 s lag stays dark well past a full period; a double start matches a single one; a stop during the automatic delay holds; and a steady flame disabled before its damage arrives comes back without it. One more should call StartFlame repeatedly in steady mode and check that damage still arrives after the first delay. Scenes that probably relied on the automatic start overriding an early StopFlame need a look, since that now changes on purpose.

@@ -1,10 +1,11 @@
 /*
  * Flamethrower hazard that switches a flame particle system, the children of a child named Danios,
- * and an optional sound. Each enable stops its coroutines and runs onStart. onStart finds the
+ * and an optional sound. Each enable runs onStart, which drops anything still pending, finds the
  * children by name and sets the first on or off state from encendidoStart. With autoStart, it then
  * waits TimeDeleyInit seconds and calls StartFlame. StartFlame either begins an endless on/off
- * cycle or, when autoActivateDeactivate is off, turns the flame on and enables damage after
- * DamageActivationDelay; StopFlame ends that state.
+ * cycle, never more than one at a time, or, when autoActivateDeactivate is off, turns the flame on
+ * and enables damage after DamageActivationDelay. StopFlame ends both modes and a start that is
+ * still waiting; the flame then stays off until the next StartFlame or enable.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private ParticleSystem flama;
     public float TimeDeleyInit;
     private bool daniosPrendidos;
+    // True while CambiandoFlama is running.
+    private bool ciclando;
+
+    private const float EmisionPrendida = 200f;
+    // In the cycle, damage lags the flame by this many seconds when turning on.
+    private const float RetrasoDaniosCiclo = 0.35f;
     private AudioHazzardController audioController;
 
     private bool active;
@@ -33,17 +40,27 @@
 
     void OnEnable () 
     {
+        onStart();
+    }
+
+    void OnDisable()
+    {
+        DetenerPendientes();
+    }
+
+    // Drops everything that could still change the flame later: the waiting automatic start, the
+    // cycle and the delayed damage.
+    void DetenerPendientes()
+    {
+        CancelInvoke("DamageStarter");
         StopAllCoroutines();
-        onStart();
-    }
-
-    void OnDisable()
-    {
-        StopAllCoroutines();
+        ciclando = false;
     }
 	
 	public void onStart () 
     {
+        DetenerPendientes();
+
 		// Only direct children are searched. If several share a name, the last one found is used.
 		foreach(Transform child in transform)
         {
@@ -99,16 +116,22 @@
 
         if (autoActivateDeactivate)
         {
+            // A running cycle keeps its phase. A second one would fight it over the same flame.
+            if (ciclando)
+            {
+                return;
+            }
+
+            DetenerPendientes();
+            ciclando = true;
             StartCoroutine(CambiandoFlama());
         }
         else
         {
-            active = true;
-            flama.emissionRate = 200;
-            if (audioController != null)
-            {
-                audioController.PlaySound();   
-            }
+            // A pending DamageStarter is left alone, so repeated calls cannot postpone the damage.
+            StopAllCoroutines();
+            ciclando = false;
+            PonerFlama(true);
             
             // Damage comes on after the delay. StopFlame cancels this pending call if it runs
             // first.
@@ -118,38 +141,46 @@
 
     void DamageStarter()
     {
+        PonerDanios(true);
+    }
+
+    void PonerDanios(bool prendidos)
+    {
         if (danios != null)
         {
             foreach (Transform hijoDanio in danios.transform)
             {
-                hijoDanio.gameObject.SetActive(true);
-            }
-        }
-
-        daniosPrendidos = true;
+                hijoDanio.gameObject.SetActive(prendidos);
+            }
+        }
+
+        daniosPrendidos = prendidos;
+    }
+
+    // Switches the flame, its sound and Active together. Damage is handled by PonerDanios.
+    void PonerFlama(bool prendida)
+    {
+        active = prendida;
+        flama.emissionRate = prendida ? EmisionPrendida : 0f;
+
+        if (audioController != null)
+        {
+            if (prendida)
+            {
+                audioController.PlaySound();
+            }
+            else
+            {
+                audioController.StopSound();
+            }
+        }
     }
     
     public void StopFlame()
     {
-        CancelInvoke("DamageStarter");
-        flama.emissionRate = 0;
-
-        if (danios != null)
-        {
-            foreach (Transform hijoDanio in danios.transform)
-            {
-                hijoDanio.gameObject.SetActive(false);
-            }
-        }
-
-        daniosPrendidos = false;
-
-        if (audioController != null)
-        {
-            audioController.StopSound();    
-        }
-
-        active = false;
+        DetenerPendientes();
+        PonerFlama(false);
+        PonerDanios(false);
     }
 	
 	System.Collections.IEnumerator EsperaInit()
@@ -161,56 +192,21 @@
 
 	System.Collections.IEnumerator CambiandoFlama()
     {
-		float tiempo = 0;
-		// daniosPrendidos here names the phase being entered: true shows the flame for
-		// tiempoEncendido, and false hides it for tiempoApagado.
-		if(daniosPrendidos)
-        {
-            active = true;
-            flama.emissionRate = 200;
-
-            if (audioController != null)
-            {
-                audioController.PlaySound();    
-            }
-		    tiempo = tiempoEncendido;
-		}
-        else
-        {
-			flama.emissionRate = 0;
-
-            if (audioController != null)
-            {
-                audioController.StopSound();   
-            }
-            
-            tiempo = tiempoApagado;
-            active = false;
-		}
-
-        // When turning on, damage lags the flame by 0.35 s. When turning off, damage changes at
-        // once.
-        float tiempoDanios = 0f;
-        if (daniosPrendidos)
-        {
-            tiempoDanios = 0.35f;
-        }
-
-        yield return new WaitForSeconds(tiempoDanios);
-
-        if (danios != null)
-        {
-            foreach (Transform hijoDanio in danios.transform)
-            {
-                hijoDanio.gameObject.SetActive(daniosPrendidos);
-            }
-        }
-
-		// Flip the flag for the next phase. With encendidoStart false, the first phase is off for
-		// 0.5 s by default, then on for 0.35 + 1 s, and so on, until coroutines are stopped.
-		daniosPrendidos = !daniosPrendidos;
-
-		yield return new WaitForSeconds (tiempo);
-		StartCoroutine(CambiandoFlama());
+        // The first phase follows the current damage state. With encendidoStart false, it is off
+        // for 0.5 s by default, then on for 0.35 + 1 s, and so on, until coroutines are stopped.
+        bool fasePrendida = daniosPrendidos;
+
+        while (true)
+        {
+            float tiempo = fasePrendida ? tiempoEncendido : tiempoApagado;
+            PonerFlama(fasePrendida);
+
+            // When turning off, damage does not lag the flame.
+            yield return new WaitForSeconds(fasePrendida ? RetrasoDaniosCiclo : 0f);
+            PonerDanios(fasePrendida);
+
+            yield return new WaitForSeconds(tiempo);
+            fasePrendida = !fasePrendida;
+        }
 	}
 }
